The MMAP type numbers that device classes cast into MMAPTypes do not follow any grouping. Settings, measured pressures, leak, breathing, event indexes, oximetry, humidification and ORDI values are interleaved. Late additions sit far from their relatives, such as the hypopnea indexes at 77 and 78 and the titrated minimums at 79 and 80. Summaries therefore cannot tell what kind of statistic a value is, or whether a cast number names a real type at all. Each MMAP type should report which group it belongs to, and there should be a simple way to tell an unnamed cast value apart from a named one.

MMAPTypes is a flat enum that device-specific MMAP classes cast their raw numbers into. The doc comment on minAPAPpressure already warns that a number with no member, such as 24, 47, 48 or 50, becomes an unnamed value rather than an exception. Nothing in the enum helps a consumer deal with that. A summary that receives a MinMaxAvgPctStatistic carrying some MMAPTypes value has only the number and the member name to go on.

The numbering gives no grouping either. The related members are scattered. Settings appear at 3–4, 10–12, 17–19, 29, 34–38, 62–63, 75 and 81. Measured and titrated pressures appear at 1–2, 7–8, 13–16, 26–27, 30, 39, 61, 70, 76, 79–80 and 82. The comment above ClearAirwayHypopneaIndex spells out that the hypopnea indexes at 77 and 78 are far from the apnea indexes at 52 and 53. O2DesaturationIndex at 60 is named like an event index but belongs with the saturation values at 57–59. Any code that wants to show "all event indexes" or "all pressure settings" has to carry its own list. Each such list can drift from the enum.

The need is a single place, next to the enum, that says which group each member is in. Putting that knowledge in this file means a maintainer adding member 83 sees the grouping right below and updates it in the same spot. I plan a second public enum, MMAPCategory, and a static extension class, MMAPTypesExtensions, in the same namespace. The extension class offers GetCategory(this MMAPTypes) and IsKnown(this MMAPTypes).

The categories follow what the members already say about themselves. Setting covers everything named ...Setting that a clinician prescribes, plus flexSetting, breathRateSetting and inspiratoryTimeSetting. Pressure covers measured, titrated and last-recorded pressures, the EZ-Start maximum and openingAdaptiveThresholdPressure. The remaining groups are Leak, Breathing (rates, flows, volumes, Ti/Ttot and the percentage-of-night breathing patterns), EventIndex, HeartRate, O2Saturation, Humidification for the three all-in-one humidification members, and ORDI for the four ORDI statistics. Unknown is the value 0. It matches the existing convention that 0 is an unset value and never a type.

I give the category members explicit numbers. That keeps them stable if someone later stores or transmits a category, in the same spirit as the explicit numbers on MMAPTypes itself.

I considered deriving the category from numeric ranges. The existing comments rule that out. 77 and 78 are event indexes between a pressure at 76 and titrated pressures at 79 and 80. 60 is oximetry followed directly by a pressure at 61. 81 is a setting surrounded by pressures. Any range table would need as many exceptions as entries. A switch over named members is shorter to read and immune to renumbering.

I also considered a custom attribute on every enum member, read through reflection. That touches all 78 members and adds runtime reflection cost to code that probably runs for every session statistic. The switch keeps the enum declaration unchanged.

For IsKnown I weighed Enum.IsDefined against reusing GetCategory. Enum.IsDefined is accurate for membership but uses reflection, and it would say nothing when a new member is added without a category. Defining IsKnown as "GetCategory is not Unknown" ties the two together. Every named member must appear in the switch, and a unit test can enforce that cheaply.

That test should iterate Enum.GetValues(typeof(MMAPTypes)) and assert that none of them maps to Unknown. It should also assert that (MMAPTypes)0, 24, 47, 48, 50 and 83 all map to Unknown and report IsKnown as false. A few spot checks should pin the deliberate choices: O2DesaturationIndex is O2Saturation, ClearAirwayHypopneaIndex and ObstructedAirwayHypopneaIndex are EventIndex, and openingAdaptiveThresholdPressure is Pressure.

Two examples. Today a value cast from 24 prints as "24" through ToString, and nothing tells a caller whether that is a real statistic. After the change, ((MMAPTypes)24).GetCategory() returns MMAPCategory.Unknown and IsKnown() returns false. For 77, today a caller only sees ClearAirwayHypopneaIndex, numerically far past ObstructedAirwayApneaIndex at 53. After the change GetCategory returns EventIndex, the same as ClearAirwayApneaIndex at 52, so both land in one group.

The switch stacks several related case labels per line, such as min/max/avg triples and average/stddev pairs. That keeps each group compact and easy to compare with the enum. It is still an ordinary C# switch with multiple labels per section, and the default section returns Unknown. No member appears twice, so it compiles cleanly. I counted the labels per group against the enum: 18 settings, 18 pressures, 4 leak, 11 breathing, 13 event indexes, 3 heart rate, 4 oximetry, 3 humidification and 4 ORDI. That is 78, which matches the 82 numbers minus the four gaps.

Several comments in the enum should mention the grouping, because they describe exactly the oddities the grouping resolves. The enum summary points to GetCategory. The minAPAPpressure note about unnamed values says they are reported as Unknown. The ORDI note says all four ORDI members share one category. The hypopnea note says they are still event indexes despite their numbers. I also add short comments on the three judgement calls: flexSetting grouped as a setting though it is no pressure, O2DesaturationIndex grouped with saturation, and openingAdaptiveThresholdPressure grouped as a pressure rather than a setting.

Callers are unaffected. Existing code constructs MinMaxAvgPctStatistic with MMAPTypes.minAPAPpressure, MMAPTypes.ClearAirwayApneaIndex or MMAPTypes.avgBreathRate, and looks statistics up by those values. No member name or number of MMAPTypes changes, and the new types are additive. Casting a raw number still yields an unnamed value rather than an exception, exactly as the existing comment says. The new helpers only add a way to ask about it.

@@ -3,13 +3,16 @@
     /// <summary>
     /// MMAP stats enum. Every MMAP class for each device
     /// cast corresponding MMAP type number from this enumeration.
+    /// The numbers do not follow any grouping; use MMAPTypesExtensions.GetCategory
+    /// to find the group of a type and IsKnown to tell a named member from a cast number.
     /// </summary>
     public enum MMAPTypes
     {
         /// <summary>
         /// Starts at 1, so 0 (an unset value) is not a type. Each device's MMAP class casts its
         /// numbers into this enum. A number with no member, such as 24, 47, 48 or 50, then yields
-        /// an unnamed value, not an exception.
+        /// an unnamed value, not an exception. GetCategory reports such a value, and 0, as
+        /// MMAPCategory.Unknown.
         /// </summary>
         minAPAPpressure = 1,
         maxAPAPpressure = 2,
@@ -42,6 +45,9 @@
         avgIPAP = 26,
         avgEPAP = 27,
         avgExhaledTidalVolume = 28,
+        /// <summary>
+        /// Comfort setting; GetCategory groups it with the other settings though it is no pressure.
+        /// </summary>
         flexSetting = 29,
         avgPeakIPAP = 30,
         pctNightInPeriodicBreathing = 31,
@@ -77,6 +83,9 @@
         MinO2Saturation = 57,
         MaxO2Saturation = 58,
         AvgO2Saturation = 59,
+        /// <summary>
+        /// Grouped by GetCategory with the O2 saturation values, not with the event indexes.
+        /// </summary>
         O2DesaturationIndex = 60,
         ninetyPctPressureSupport = 61,
         targetTidalVolumeSetting = 62,
@@ -108,6 +117,7 @@
         /// ORDI statistics come in two pairs: average and standard deviation over the short term
         /// (71, 72) and the long term (73, 74). Per their notes, CounterTypes.UseORDIStats and
         /// UseLongTermORDIStats say whether each pair is reliable.
+        /// GetCategory reports all four as MMAPCategory.ORDI.
         /// </summary>
         ORDIAverage = 71,
         ORDIStdDev = 72,
@@ -118,10 +128,14 @@
         /// **Tsetting is breathRateSetting
         /// </summary>
         inspiratoryTimeSetting = 75,
+        /// <summary>
+        /// A pressure threshold; GetCategory groups it as a pressure, not as a setting.
+        /// </summary>
         openingAdaptiveThresholdPressure = 76,
         /// <summary>
         /// These hypopnea indexes sit at 77 and 78, far from ClearAirwayApneaIndex (52) and
-        /// ObstructedAirwayApneaIndex (53).
+        /// ObstructedAirwayApneaIndex (53). GetCategory still reports them, like the apnea
+        /// indexes, as MMAPCategory.EventIndex.
         /// </summary>
         ClearAirwayHypopneaIndex = 77,
         ObstructedAirwayHypopneaIndex = 78,
@@ -151,4 +165,100 @@
         /// </summary>
         maxEZStartPressure = 82,
     }
+
+    /// <summary>
+    /// Group an MMAP type belongs to, so statistics can be sorted without
+    /// relying on the order of the MMAPTypes numbers.
+    /// </summary>
+    public enum MMAPCategory
+    {
+        /// <summary>
+        /// 0 or a number with no MMAPTypes member.
+        /// </summary>
+        Unknown = 0,
+        Setting = 1,
+        Pressure = 2,
+        Leak = 3,
+        Breathing = 4,
+        EventIndex = 5,
+        HeartRate = 6,
+        O2Saturation = 7,
+        Humidification = 8,
+        ORDI = 9,
+    }
+
+    /// <summary>
+    /// Grouping helpers for MMAPTypes values cast from device numbers.
+    /// Every named MMAPTypes member must have a case in GetCategory.
+    /// </summary>
+    public static class MMAPTypesExtensions
+    {
+        /// <summary>
+        /// Returns the group the type belongs to, or Unknown for an unnamed value.
+        /// </summary>
+        public static MMAPCategory GetCategory(this MMAPTypes type)
+        {
+            switch (type)
+            {
+                case MMAPTypes.minAPAPSetting: case MMAPTypes.maxAPAPSetting:
+                case MMAPTypes.CPAPSetting: case MMAPTypes.IPAPSetting: case MMAPTypes.EPAPSetting:
+                case MMAPTypes.minEPAPSetting: case MMAPTypes.maxEPAPSetting:
+                case MMAPTypes.minIPAPSetting: case MMAPTypes.maxIPAPSetting:
+                case MMAPTypes.minPressureSupportSetting: case MMAPTypes.maxPressureSupportSetting:
+                case MMAPTypes.pressureSupportSetting: case MMAPTypes.maxPressureSetting:
+                case MMAPTypes.flexSetting: case MMAPTypes.breathRateSetting:
+                case MMAPTypes.inspiratoryTimeSetting:
+                case MMAPTypes.targetTidalVolumeSetting: case MMAPTypes.avapsRateSetting:
+                    return MMAPCategory.Setting;
+                case MMAPTypes.minAPAPpressure: case MMAPTypes.maxAPAPpressure:
+                case MMAPTypes.avgCPAPPressure: case MMAPTypes.ninetyPctCPAPPressure: case MMAPTypes.lastCPAPPressure:
+                case MMAPTypes.minTitratedEPAP: case MMAPTypes.maxTitratedEPAP:
+                case MMAPTypes.minTitratedIPAP: case MMAPTypes.maxTitratedIPAP:
+                case MMAPTypes.avgEPAP: case MMAPTypes.ninetyPctEPAP:
+                case MMAPTypes.avgIPAP: case MMAPTypes.ninetyPctIPAP: case MMAPTypes.avgPeakIPAP:
+                case MMAPTypes.avgPressureSupport: case MMAPTypes.ninetyPctPressureSupport:
+                case MMAPTypes.openingAdaptiveThresholdPressure: case MMAPTypes.maxEZStartPressure:
+                    return MMAPCategory.Pressure;
+                case MMAPTypes.avgTotalLeak: case MMAPTypes.maxTotalLeak:
+                case MMAPTypes.ninetyPctTotalLeak: case MMAPTypes.avgUnintendedLeak:
+                    return MMAPCategory.Leak;
+                case MMAPTypes.avgBreathRate: case MMAPTypes.pctPatientTrigBreath:
+                case MMAPTypes.avgPeakInspFlow: case MMAPTypes.avgMinuteVent: case MMAPTypes.avgTitTot:
+                case MMAPTypes.avgExhaledTidalVolume:
+                case MMAPTypes.representativeMinExhaledTidalVolume: case MMAPTypes.representativeMaxExhaledTidalVolume:
+                case MMAPTypes.pctNightInPeriodicBreathing: case MMAPTypes.pctNightInVariableBreathing:
+                case MMAPTypes.pctNightInCSR:
+                    return MMAPCategory.Breathing;
+                case MMAPTypes.ApneaIndex: case MMAPTypes.HypopneaIndex: case MMAPTypes.NRAHIndex:
+                case MMAPTypes.FlowLimitationIndex: case MMAPTypes.SevereSnoreIndex:
+                case MMAPTypes.VariableBreathingIndex: case MMAPTypes.RERAIndex:
+                case MMAPTypes.LargeLeakAHIndex: case MMAPTypes.ObstructedBreathingIndex:
+                case MMAPTypes.ClearAirwayApneaIndex: case MMAPTypes.ObstructedAirwayApneaIndex:
+                case MMAPTypes.ClearAirwayHypopneaIndex: case MMAPTypes.ObstructedAirwayHypopneaIndex:
+                    return MMAPCategory.EventIndex;
+                case MMAPTypes.MinHeartRate: case MMAPTypes.MaxHeartRate: case MMAPTypes.AvgHeartRate:
+                    return MMAPCategory.HeartRate;
+                case MMAPTypes.MinO2Saturation: case MMAPTypes.MaxO2Saturation: case MMAPTypes.AvgO2Saturation:
+                case MMAPTypes.O2DesaturationIndex:
+                    return MMAPCategory.O2Saturation;
+                case MMAPTypes.AverageHeatedTubeSetting: case MMAPTypes.AverageHumidityLevelSetting:
+                case MMAPTypes.AverageHumidifierSetting:
+                    return MMAPCategory.Humidification;
+                case MMAPTypes.ORDIAverage: case MMAPTypes.ORDIStdDev:
+                case MMAPTypes.ORDILongTermAverage: case MMAPTypes.ORDILongTermStdDev:
+                    return MMAPCategory.ORDI;
+                default:
+                    return MMAPCategory.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when the type is a named MMAPTypes member, false for 0 or a cast number
+        /// with no member, such as 24.
+        /// </summary>
+        public static bool IsKnown(this MMAPTypes type)
+        {
+            return type.GetCategory() != MMAPCategory.Unknown;
+        }
+    }
 }
